When DoUsdkOnLoginSuccess receives a payload it cannot use, such as one without token or extra, the error is only logged and the player gets no way to retry. The log should name the missing key and the usual retry dialog should appear. After an init or login failure, trouble during cleanup must not keep that dialog from showing. A failed exit-data submission must not stop the game from quitting. Errors discarded in DoUsdkOnInitSuccess, DoUsdkOnSetExtend, DoUsdkOnSetLogout, DoUsdkOnExitGame and callUsdkReg should be logged, and callUsdkReg should stop labelling its log entries as callUsdkLogout.

The failures that matter most here are the ones where the player is left waiting. DoUsdkOnLoginSuccess parses the payload, fills a LoginbyElnolinUsdkProtoBufRequest and sends it. If anything in between throws, the catch writes one log entry and returns. No request has gone out, so no server reply will come, and nothing on this path offers another attempt. The loading indicator is probably still showing at that moment.

The log entry for that case is also weak. It holds only e.Message, and a failed dictionary lookup usually reports that some key was not present without saying which one. A null token is worse, because calling ToString on it gives a plain null reference message. Someone reading the log cannot tell token from extra.

Take the payload {"userId":12345,"token":"abc"}. Today uid becomes "12345", token becomes "abc", and then the lookup of extra throws; the log gets a generic message and the player sees nothing. With the new code, GetRequiredLoginText throws a KeyNotFoundException whose message is "登陆数据缺少extra", the entry contains that text, and the retry dialog opens with the tip39 string. The payload {"userId":12345,"token":"abc","extra":""} gives the same request as before, because an empty string is neither missing nor null.

I leave userId alone. It is concatenated with string.Empty, so a null userId becomes empty text today and the request is still sent. Making it mandatory would reject a login that currently reaches the server, and that is a separate decision. If reading userId throws for any other reason, such as a payload that parses to null, the same catch handles it and the dialog still appears.

The recovery I want already exists twice. DoUsdkOnLoginFail and DoUsdkOnInitFailed both stop DismissLoadingManager, remove lastElnolinTask from LoginManager and then show the dialog whose retry calls callUsdkLogin. A third copy in DoUsdkOnLoginSuccess would be the quick way, but all three would share the flaw in the existing two, so I put the sequence in a single method, OfferLoginRetry.

That flaw is the single try around all three steps. If Stop or RemoveProtoBufTask throws, control jumps to the catch and the dialog is never reached. The dialog is the only step that gives the player a way forward, yet it depends on two pieces of cleanup. An init failure normally comes before any login request, so lastElnolinTask is probably still null at that point. Whether RemoveProtoBufTask accepts null still has to be checked, but the dialog should not depend on the answer.

In DoUsdkOnInitFailed the consequence is especially hard to diagnose, because its catch is empty. Suppose RemoveProtoBufTask throws there: at present the log shows that init failed, no dialog appears, and there is no trace of the second error. With each step in its own try, the same input produces an entry starting with "DoUsdkOnInitFailed|RemoveProtoBufTask错误" and the dialog is shown anyway. The order of the steps, the tip39 text and the retry action stay as they are.

I considered showing the dialog first and cleaning up afterwards, which would need fewer try blocks. That changes the order in which the player sees things, and Stop could then run while the dialog is open, with effects I would have to verify in the UI code. Separate try blocks keep the normal path identical and only change what happens after an exception.

DoUsdkOnLoginFail currently includes jsonStr in its own catch message. I don't carry it into the step errors, because the method already logs the whole payload just before the recovery starts, and that entry remains. For DoUsdkOnLoginSuccess the payload also stays out of the error entry, as it does today, since it carries the login token and the key name is all the diagnosis needs.

The exit path has the same kind of dependency. callUsdkSumitChannelData4ExitGame submits the exit data and only then starts DelayQuitApplication. If an exception escapes from the submission, the coroutine never starts, and when the call comes from DoUsdkOnExitGame the empty catch there hides the reason. The player asks to leave and the game stays open. Statistics are worth losing in that situation, so I catch and log the submission error and start the coroutine in every case. A caller of callUsdkSumitChannelData4ExitGame therefore no longer receives an exception from the submission; it gets the quit it asked for.

The remaining empty catches need less. In DoUsdkOnInitSuccess, DoUsdkOnSetExtend, DoUsdkOnSetLogout, DoUsdkOnExitGame and callUsdkReg I record the error and otherwise let the methods end as they do now. I do not let the exceptions propagate, because most of these methods are SDK callbacks and an exception there has no useful receiver. I also don't offer the login retry from them, since a failed logout or a failed scene change is not a failed login.

Those entries go through a small LogUsdkError method that writes the source name, the 错误 marker and the complete exception at ERROR level on the USDK channel. I use the exception rather than e.Message because these errors have never been recorded, and a bare null reference message would not show where the failure happened. DoUsdkOnLoginSuccess uses the same method, so its entry keeps its opening text and gains the exception type and stack trace.

callUsdkReg has one more problem in its messages: both of its log lines say callUsdkLogout, although the call they precede is USDK_reg. Anyone searching the log for a logout finds registrations as well, and a failed registration would look like a logout that went wrong. Adding an error entry named callUsdkReg beneath two lines named callUsdkLogout would make that more confusing, so I correct the labels together with the catch. The JSON passed to the SDK is untouched.

The game manager passes login messages straight into DoUsdkOnLoginSuccess, so its signature stays and a complete message must still produce exactly one request with the same uid, token and extra. Tests should pin that down, then cover a missing token, a missing extra and a null token, each expecting the key name in the log, no request and one dialog. Further cases should make Stop and RemoveProtoBufTask throw in turn and expect the dialog both times. A last one should make the exit submission throw and expect that the delayed quit still starts.

@@ -218,11 +218,11 @@
                 LoginbyElnolinUsdkProtoBufRequest request = new LoginbyElnolinUsdkProtoBufRequest();
                 // Concatenating with string.Empty turns a numeric userId into text (e.g. 12345
                 // gives "12345") and a null value into an empty string. Token and extra, by
-                // contrast, use ToString and throw when absent.
+                // contrast, must be present, and the error names the one that is not.
                 string uid = string.Empty + jsonObject["userId"];
                 request.uid = uid;
-                request.token = jsonObject["token"].ToString();
-                request.extra = jsonObject["extra"].ToString();
+                request.token = GetRequiredLoginText(jsonObject, "token");
+                request.extra = GetRequiredLoginText(jsonObject, "extra");
                 request.cpId = WorldConfigUtil.GetAppCpId();
                 // The pending task is kept in LoginbyElnolinUsdkManager.lastElnolinTask so the
                 // failure handlers can remove it from LoginManager.
@@ -230,9 +230,25 @@
             }
             catch (Exception e)
             {
-                Debuger.MahjongLog("DoUsdkOnLoginSuccess错误 "
-                                    + ",e=" + e.Message, (int)Log.LogLvl.ERROR, Log.Channel.USDK);
-            }
+                // The payload carries the login token, so only the error itself is logged.
+                LogUsdkError("DoUsdkOnLoginSuccess", e);
+                // No request is on its way, so no server reply would ever end the wait.
+                OfferLoginRetry("DoUsdkOnLoginSuccess");
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that the login request cannot do without. A missing key and a null value
+        /// both throw, and the message names the key.
+        /// </summary>
+        private static string GetRequiredLoginText(SimpleJson.JsonObject jsonObject, string key)
+        {
+            object value;
+            if (!jsonObject.TryGetValue(key, out value) || value == null)
+            {
+                throw new KeyNotFoundException("登陆数据缺少" + key);
+            }
+            return value.ToString();
         }
 
         private void HandlLoginTimeoute(ProtoBufRPCUtil.ProtoBufTask task)
@@ -254,13 +270,43 @@
         {
             Debug.LogError("DoUsdkOnLoginFail.Application.platform=" + Application.platform + "|jsonStr=" + jsonStr);
             Debuger.MahjongLog("DoUsdkOnLoginFail.Application.platform=" + Application.platform + "|jsonStr=" + jsonStr, (int)Log.LogLvl.ERROR, Log.Channel.USDK);
-            try
-            {
-                // Clears the loading indicator and drops the pending server login task before
-                // offering the retry dialog. Yes restarts the SDK login, and No quits through
-                // ElnolinUsdkUtil.
+            OfferLoginRetry("DoUsdkOnLoginFail");
+        }
+
+        public void DoUsdkOnInitFailed(string jsonStr)
+        {
+            Debug.LogError("DoUsdkOnInitFailed.Application.platform=" + Application.platform + "|jsonStr=" + jsonStr);
+            // Same recovery as DoUsdkOnLoginFail.
+            OfferLoginRetry("DoUsdkOnInitFailed");
+        }
+
+        /// <summary>
+        /// Clears the loading indicator and drops the pending server login task, then offers the
+        /// retry dialog. Yes restarts the SDK login, and No quits through ElnolinUsdkUtil. Each
+        /// step has its own try, so a failed cleanup step never keeps the dialog from the player.
+        /// </summary>
+        private void OfferLoginRetry(string source)
+        {
+            try
+            {
                 GecaoMonoBehaviourSingleton4UnityGolbal<DismissLoadingManager>.Instance.Stop();
+            }
+            catch (Exception e)
+            {
+                LogUsdkError(source + "|DismissLoading", e);
+            }
+
+            try
+            {
                 GecaoMonoBehaviourSingleton4UnityGolbal<LoginManager>.Instance.RemoveProtoBufTask(LoginbyElnolinUsdkManager.lastElnolinTask);
+            }
+            catch (Exception e)
+            {
+                LogUsdkError(source + "|RemoveProtoBufTask", e);
+            }
+
+            try
+            {
                 ElnolinUsdkUtil.ShowLoignFailRetryConnectionDialog(GecaoMonoBehaviourSingleton4UnityGolbal<StringTable>.Instance.GetString("tip39"), delegate
                 {
                     GecaoMonoBehaviourSingleton4UnityGolbal<ElnolinUsdkManager>.Instance.callUsdkLogin();
@@ -268,30 +314,18 @@
             }
             catch (Exception e)
             {
-                Debuger.MahjongLog("DoUsdkOnLoginFail错误 "
-                    + "jsonStr=" + jsonStr
-                                + ",e=" + e.Message, (int)Log.LogLvl.ERROR, Log.Channel.USDK);
-            }
-        }
-
-        public void DoUsdkOnInitFailed(string jsonStr)
-        {
-            Debug.LogError("DoUsdkOnInitFailed.Application.platform=" + Application.platform + "|jsonStr=" + jsonStr);
-            try
-            {
-                
-                // Same recovery as DoUsdkOnLoginFail, but errors are discarded without a log.
-                GecaoMonoBehaviourSingleton4UnityGolbal<DismissLoadingManager>.Instance.Stop();
-                GecaoMonoBehaviourSingleton4UnityGolbal<LoginManager>.Instance.RemoveProtoBufTask(LoginbyElnolinUsdkManager.lastElnolinTask);
-                ElnolinUsdkUtil.ShowLoignFailRetryConnectionDialog(GecaoMonoBehaviourSingleton4UnityGolbal<StringTable>.Instance.GetString("tip39"), delegate
-                {
-                    GecaoMonoBehaviourSingleton4UnityGolbal<ElnolinUsdkManager>.Instance.callUsdkLogin();
-                });
-            }
-            catch (Exception e)
-            {
-                
-            }
+                LogUsdkError(source + "|ShowRetryDialog", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, not only its message, so the entry also shows the type and
+        /// where it was thrown.
+        /// </summary>
+        private static void LogUsdkError(string source, Exception e)
+        {
+            Debuger.MahjongLog(source + "错误 "
+                                + ",e=" + e, (int)Log.LogLvl.ERROR, Log.Channel.USDK);
         }
 
         public void DoUsdkOnInitSuccess(string jsonStr)
@@ -304,7 +338,7 @@
             }
             catch (Exception e)
             {
-
+                LogUsdkError("DoUsdkOnInitSuccess", e);
             }
         }
 
@@ -360,7 +394,7 @@
             }
             catch (Exception e)
             {
-
+                LogUsdkError("DoUsdkOnSetExtend", e);
             }
         }
 
@@ -376,6 +410,7 @@
             }
             catch (Exception e)
             {
+                LogUsdkError("DoUsdkOnSetLogout", e);
 
             }  
         }
@@ -395,7 +430,7 @@
             }
             catch (Exception e)
             {
-
+                LogUsdkError("DoUsdkOnExitGame", e);
             }
         }
 
@@ -455,15 +490,14 @@
         {
             try
             {
-                Debug.LogError("callUsdkLogout=NONE|" + ElnolinChannelData.GetAppInfo().ToString());
-                Debuger.MahjongLog("NONE|callUsdkLogout JsonString:" + ElnolinChannelData.GetAppInfo().ToString(), (int)Log.LogLvl.INFO, Log.Channel.USDK);
-
-                // Any exception here is discarded without a log.
+                Debug.LogError("callUsdkReg=NONE|" + ElnolinChannelData.GetAppInfo().ToString());
+                Debuger.MahjongLog("NONE|callUsdkReg JsonString:" + ElnolinChannelData.GetAppInfo().ToString(), (int)Log.LogLvl.INFO, Log.Channel.USDK);
+
                 TSingleton<ElnolinChannelData>.Instance.USDK_reg(ElnolinChannelData.GetAppInfo().ToString());
             }
             catch (Exception e)
             {
-
+                LogUsdkError("callUsdkReg", e);
             }
         }
 
@@ -575,9 +609,18 @@
         public void callUsdkSumitChannelData4ExitGame(string jsonRsStr)
         {
             //统一游戏内部数据统计
-            callUsdkSumitChannelData(ChanelTagType.EXIT_GAME_TAG);
+            try
+            {
+                callUsdkSumitChannelData(ChanelTagType.EXIT_GAME_TAG);
+            }
+            catch (Exception e)
+            {
+                // Losing the exit statistics is better than a game that does not close.
+                LogUsdkError("callUsdkSumitChannelData4ExitGame", e);
+            }
             // The exit snapshot is submitted synchronously, then a coroutine on this component
-            // waits before calling Application.Quit. The argument is unused.
+            // waits before calling Application.Quit, whether or not the submission worked. The
+            // argument is unused.
             StartCoroutine(DelayQuitApplication());
         }
 
